A listener to changedJob receives only the job and the change type. After an update it cannot tell what the job looked like before. After a delete it may see the ModUser saved with the job instead of the user who asked for the deletion.

Job change notifications should also say who requested the change, as `User`, and for an update should carry the job as it was stored beforehand, as `PreviousJobData`, which stays empty for adds and deletes. Listeners can then react to what really changed. Everything they read today must keep its present value.

Notify builds a JobChangedEventArgs, sets JobData and EventChangedType, and raises the event. Those two values are all a listener ever learns. For an add that is nearly enough, because the job is new and its ModUser names the person who submitted it. For an update and a delete, the facade knows more at the moment of notifying than it passes on.

In Update the missing piece is the old version of the job. Just before the notification, currentJD and jd go side by side into Audit.WriteAuditChange, so the stored values are already in hand. The event then carries jd alone. A listener that wants to know whether the schedule name or the computer group moved would have to keep its own copy of every job, since by then a fresh read returns the new row.

In Delete the missing piece is the user. DeleteValidate runs on the object the caller sent, and after it that object's ModUser stands for the request. When the description is empty, though, the full stored row is loaded to support the cleanup, and jd can become that row. Its ModUser is whatever was saved with the job, so the notification ends up describing the deletion with a name that may belong to somebody else.

I take the user right after DeleteValidate, while jd is still the caller's object, and hand it to Notify separately. The tempting shortcut is to copy the requesting user onto the reloaded job. I reject that because jd is used throughout the cleanup, and its ModUser probably matters there; overwriting it could change what gets removed. It would also change what existing listeners find in JobData. JobsManager, for one, passes e.JobData.ModUser to a job object's Remove, and that value should stay as it is.

So the new facts become two extra properties on the event arguments, User and PreviousJobData, beside the existing ones. User matches the name JobActionEventArgs already uses for the same idea, which keeps the two events alike for anyone handling both. The two-argument Notify stays and forwards jobData.ModUser and null to a longer form, so Add needs no new call. Delete and Update use the longer form because each has something the job object alone cannot express.

Take a delete request that holds only an application name, a job name and ModUser "ops2", for a job saved with ModUser "ops1". Today the arguments hold the stored job, and the only user in them is "ops1". With the new lines JobData.ModUser still reads "ops1", User reads "ops2", and PreviousJobData is null, because JobData already is the removed job. If the request carries a description, no reload happens and User equals JobData.ModUser.

Now take an update that moves a job from schedule "Nightly" to "Weekly". Today the listener gets JobData with SchedName "Weekly" and nothing to compare it with. Afterwards PreviousJobData.SchedName reads "Nightly", JobData.SchedName still reads "Weekly", and User is the ModUser of the submitted job. A listener can then ignore an update that touches only a description, without a lookup of its own.

PreviousJobData can be null for reasons other than an add or a delete. If the read before an update finds no row, currentJD may well be null, and it is passed along as it is. Code elsewhere may also construct these arguments itself; JobsManager checks for a Reset change type, for instance, and whoever raises that probably knows nothing of the new properties. Both would then be null, so the comments tell listeners to allow for it.

The arguments class is marked Serializable, and listeners probably sit in other processes that may be upgraded at a different time. A new field that is absent from the incoming data can make deserialization fail, so I mark both new fields with OptionalField. A receiver that knows about them then accepts arguments from a sender that does not, and sees null. Sending the stored job adds some size to an update message, but it is a JobData like the one already travelling in the same object, so no new type has to cross the boundary.

Tests should subscribe to changedJob and wait for the handler, since handlers are probably started without blocking the caller. They should pin the delete case above with two different users, checking both User and the untouched JobData.ModUser. They should also pin an update whose previous and new jobs differ in one field, and an add where User equals the job's ModUser and PreviousJobData is null. A serialization round trip of the arguments with both properties filled is worth having too, because that is how remote listeners would receive them.

@@ -114,16 +114,32 @@
 		}
 
 		/// <summary>
-		/// The args carry only the job and the change type. Callers invoke this only after their
-		/// database work and lock have finished without an exception.
+		/// For a change such as Add, where the job itself names the requesting user and there is
+		/// no earlier version to pass on.
 		/// </summary>
 		void Notify(JobData jobData, EventChangedTypes eventType)
+		{
+			Notify(jobData, eventType, jobData.ModUser, null);
+		}
+
+		/// <summary>
+		/// The args carry the job, the change type, the requesting user and, for an update, the
+		/// job as it was stored before. Callers invoke this only after their database work and
+		/// lock have finished without an exception.
+		/// </summary>
+		/// <param name="jobData">The job that was added, updated or deleted.</param>
+		/// <param name="eventType">The kind of change.</param>
+		/// <param name="user">The user who requested the change.</param>
+		/// <param name="previousJobData">The job before an update, otherwise null.</param>
+		void Notify(JobData jobData, EventChangedTypes eventType, string user, JobData previousJobData)
 		{
 			JobChangedEventArgs jobChangedEventArgs;
 			
 			jobChangedEventArgs = new JobChangedEventArgs();
 			jobChangedEventArgs.JobData = jobData;
 			jobChangedEventArgs.EventChangedType = eventType;
+			jobChangedEventArgs.User = user;
+			jobChangedEventArgs.PreviousJobData = previousJobData;
 			OnEventJobChanged(jobChangedEventArgs);
 		}
 		#endregion Dispose/Notify
@@ -162,6 +178,9 @@
 			// This fails if the name or application name is invalid, or if any dependency still
 			// refers to the job.
 			DeleteValidate(jd);
+			// The reload below may replace jd with the stored row, whose ModUser is the one saved
+			// with the job. The requesting user is kept here for the notification.
+			string requestUser = jd.ModUser;
 					
 			// An empty description is taken to mean the caller sent only identifying fields. The
 			// full stored row is then loaded so that JobSteps, RunOnce and SchedName are available
@@ -236,7 +255,7 @@
 					}
 				}
 			}
-			Notify(jd, EventChangedTypes.Delete);
+			Notify(jd, EventChangedTypes.Delete, requestUser, null);
 		}
 
 		/// <seealso cref="IJobs"/>
@@ -257,7 +276,8 @@
 				JobStepWriter.Write(jd.JobSteps);
 			}
 			Audit.WriteAuditChange(FacadeUrl.Jobs, currentJD, jd);
-			Notify(jd, EventChangedTypes.Update);
+			// The stored job goes along so that listeners can compare the old values with the new.
+			Notify(jd, EventChangedTypes.Update, jd.ModUser, currentJD);
 		}
 		#endregion Add/Delete/Update
 		#region Scheduled
@@ -772,10 +792,36 @@
 	public class JobChangedEventArgs : EventArgs
 	{
 		/// <summary>
-		/// Notify sets both fields before raising changedJob.
+		/// Notify sets every field before raising changedJob. The optional fields may be missing
+		/// from args serialized by an older sender, in which case they are null.
 		/// </summary>
 		private JobData jobData;
 		private EventChangedTypes eventChangedType;
+		[System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+		private string user;
+		[System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+		private JobData previousJobData;
+
+		/// <summary>
+		/// Gets and sets the user who requested the change. On a delete this can differ from
+		/// JobData.ModUser, which may be the user saved with the job. Null when the sender did
+		/// not supply it.
+		/// </summary>
+		public string User
+		{
+			get { return user; }
+			set { user = value;}
+		}
+
+		/// <summary>
+		/// Gets and sets the job as it was stored before an update. Null for any other change, or
+		/// when no stored job was available.
+		/// </summary>
+		public JobData PreviousJobData
+		{
+			get { return previousJobData; }
+			set { previousJobData = value;}
+		}
 
 		/// <summary>
 		/// Gets and sets the JobData object.
